An auto-partition request can carry contradictory or incomplete data, and nothing in the request type catches it. A request marked as a local recovery point can arrive with no recovery point ID. A cloud request can arrive with no cloud recovery point ID. The target, the partition inputs or the base mount point path can also be missing or unusable. These problems only surface deep inside plan generation.

The request should report these problems itself, through the standard data-annotations validation. Hosts that run model validation would then reject such requests up front. Those hosts will start rejecting such requests where they accepted them before.

The request type is a plain data contract. It has two ways to name the recovery point: a string `RecoveryPointId` for local points and a `CloudRecoveryPointId` for cloud points. `IsCloudRecoveryPoint` selects which one is in use. Its comment says that when the flag is false, the string ID is used instead of the cloud one. No code enforces that pairing. A request with the flag false and an empty `RecoveryPointId`, or with the flag true and no cloud ID, passes through unchanged. The plan generator then has to fail on it somewhere less obvious.

The constructor seems to guard against missing values. It fills `AutoPartitionInputs` with an empty collection and sets `BaseMountPointPath` to a folder under the common application data directory. That guard does not hold for the main path into this type. Data-contract deserialization does not run the constructor. Any request arriving over the wire gets exactly what the sender wrote, and fields the sender left out stay null. So null inputs and null or relative mount paths are real possibilities, not theoretical ones.

The file already imports `System.ComponentModel.DataAnnotations` without using it. The natural fit is for the class to implement `IValidatableObject` and yield `ValidationResult`s. This works with `Validator.TryValidateObject` and with web-hosting model validation. Attribute validation such as `[Required]` cannot express the conditional rule, because which ID is required depends on `IsCloudRecoveryPoint`. A single `Validate` method keeps all the rules together and names the member that failed.

The rules I want are these:
- The ID that matches the flag must be present. A blank or whitespace-only string counts as missing.
- `Target` must be present.
- `AutoPartitionInputs` must not be null.
- `BaseMountPointPath` must be non-empty, free of invalid path characters and rooted, since every target volume mounts in a sub-folder of it.

The invalid-character check has to run before `Path.IsPathRooted`. On the full framework, `IsPathRooted` throws on invalid characters instead of returning false. I deliberately do not reject a request that sets both IDs. Today the unused one is simply ignored, and callers that fill in both should keep working.

One subtlety is the cloud ID check. `RecoveryPointId` comes from the cloud storage contracts, and I have not confirmed whether it is a class or a struct. Writing `== null` would not compile if it is a struct without an equality operator. So I use `object.ReferenceEquals(this.CloudRecoveryPointId, null)`, which compiles either way. There is also a name clash inside the class: the `RecoveryPointId` property and the `RecoveryPointId` type. I always go through `this.` and leave the type name only in the existing declaration, so the two never get confused.

Here are two example requests. In the first, `IsCloudRecoveryPoint` is false, `RecoveryPointId` is null and `Target` is set. Today nothing complains about it. With the new rules it yields one result against `RecoveryPointId`. In the second, `IsCloudRecoveryPoint` is true, the cloud ID is set and `BaseMountPointPath` is "MountPoints". Today it goes through silently. Now `IsPathRooted` returns false and the request yields one result against `BaseMountPointPath`. A default-constructed request with only `RecoveryPointId` and `Target` set yields nothing. Its constructor-built inputs and rooted mount path both pass.

Callers that build the request and hand it to `StartGeneratePartitionPlan` on the rollback client keep compiling unchanged. No serialized member, name or namespace changes, so the wire format is the same. What changes is behaviour in hosts that run model validation, and I state that openly in the task. I also update the `IsCloudRecoveryPoint` comment so it says that validation requires the matching identifier. I add the `System.Collections.Generic` import for `IEnumerable`.

Tests should cover several cases:
- Each flag state with its matching ID missing, blank and present.
- A null `Target` and null `AutoPartitionInputs`.
- Mount paths that are null, empty, relative, rooted, and contain an invalid character, checking that the last one yields a result rather than throwing.
- The member name attached to each result.
- A request with both IDs set, which must stay valid.

@@ -1,6 +1,7 @@
 namespace Replay.Core.Contracts.Rollback
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using Common.Contracts.Metadata.Storage;
@@ -12,8 +13,8 @@
     /// point.
     /// </summary>
     [DataContract(Name = "autoPartitionRequest", Namespace = "http://ralridor.com/management/api/2010/05")]
-    public class AutoPartitionRequest
-        {
+    public class AutoPartitionRequest : IValidatableObject
+    {
         public AutoPartitionRequest()
         {
             // Inputs start empty instead of null, so callers can add to them directly.
@@ -58,12 +59,60 @@
 
         /// <summary>
         /// False by default; when false, RecoveryPointId is the identifier in use instead of
-        /// CloudRecoveryPointId.
+        /// CloudRecoveryPointId. Validation requires the identifier selected by this flag to be
+        /// set; the other one is ignored.
         /// </summary>
         [DataMember(Name = "isCloudRecoveryPoint")]
         public bool IsCloudRecoveryPoint { get; set; }
 
         [DataMember(Name = "sourceAgentId")]
         public Guid SourceAgentId { get; set; }
+
+        /// <summary>
+        /// Checks that the request names the recovery point selected by
+        /// <see cref="IsCloudRecoveryPoint"/>, has a target and partition inputs, and has a
+        /// usable rooted base mount point path. Deserialization does not run the constructor,
+        /// so none of the constructor defaults can be assumed here.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation failures; empty when the request is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.IsCloudRecoveryPoint)
+            {
+                if (object.ReferenceEquals(this.CloudRecoveryPointId, null))
+                {
+                    yield return new ValidationResult(
+                        "A cloud recovery point ID is required when the recovery point is a cloud recovery point.",
+                        new[] { "CloudRecoveryPointId" });
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(this.RecoveryPointId))
+            {
+                yield return new ValidationResult(
+                    "A recovery point ID is required when the recovery point is not a cloud recovery point.",
+                    new[] { "RecoveryPointId" });
+            }
+
+            if (this.Target == null)
+            {
+                yield return new ValidationResult("A rollback target is required.", new[] { "Target" });
+            }
+
+            if (this.AutoPartitionInputs == null)
+            {
+                yield return new ValidationResult("Auto-partition inputs are required.", new[] { "AutoPartitionInputs" });
+            }
+
+            if (string.IsNullOrWhiteSpace(this.BaseMountPointPath))
+            {
+                yield return new ValidationResult("A base mount point path is required.", new[] { "BaseMountPointPath" });
+            }
+            else if (this.BaseMountPointPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || !System.IO.Path.IsPathRooted(this.BaseMountPointPath))
+            {
+                yield return new ValidationResult("The base mount point path must be a valid rooted path.", new[] { "BaseMountPointPath" });
+            }
+        }
     }
 }
